Insert_new_test builds the same kind of SQL column list four times, once each for Test Types, Test Devices, Test Commands and Test Results. Each copy is its own index loop with a "last item" check to decide where the comma goes. It also joins the robot configuration and each result's expected values with a hand-written add-a-comma-then-trim loop. The copies differ only in which table, where they start and whether names are bracketed, so the real differences are hard to spot and easy to break. The statement building should be simpler. The SQL text it produces must stay byte for byte the same.

Today each INSERT in Insert_new_test opens with a for loop over a Column_names collection. Inside the loop it compares the index with Count() - 1 and appends either the name alone or the name followed by a comma. For Test Types and Test Commands each name is wrapped as "[" + name + "]". For Test Devices and Test Results the bare name is written. The Test Types loop also starts at index 1 instead of 0, and a comment explains that the first entry is left out. These are the only differences between the four copies. Everything else is the same boilerplate, repeated with the collection name written four times per loop.

The two value joins have the same problem on a smaller scale. Robot_configuration and Expected_values are each walked with foreach. Every item's ToString() is appended with a trailing comma, and then one final comma is removed if the string ends with one. That is exactly what string.Join(",", items) does. Join also handles the empty case the same way: no items give an empty string, which Get_valid_sql_row_value then writes as NULL.

My plan is one small private helper beside Get_valid_sql_row_value. It takes the column names, a start index and a bracketed flag. It returns string.Join(",", names.Skip(start_index).Select(...)), wrapping each name in brackets when the flag is set. The four loops become single calls: Test Types passes 1 and true, Test Devices passes 0 and false, Test Commands passes 0 and true, and Test Results passes 0 and false. The two value joins become string.Join calls inline, with no helper. They are one-liners, and a wrapper would only hide a standard call.

I considered another shape: one general helper that takes a formatting delegate and serves both columns and values. That would fold six sites into one abstraction. But the column case has a real parameter, the skip, and the value case has none, so a delegate would make the call sites harder to read than they are now. I also considered leaving the index loops and only pulling the bracket choice into a ternary. That would keep the Count() - 1 dance, which is the part most likely to be copied wrongly.

Now the equivalence checks. Take a Test Types Column_names of Id, Name and Type. The current loop runs for i = 1 and 2. It writes "[Name]," and then, because 2 == Count() - 1, it writes "[Type]", giving "[Name],[Type]". The new call skips one, brackets Name and Type, and joins them, which also gives "[Name],[Type]". For a devices list of Test_id, Device_id and Device_type, the current loop gives "Test_id,Device_id,Device_type", and the unbracketed join gives the same. If a collection had only one entry, the Test Types loop would not run at all and Skip(1) would yield nothing, so both give an empty list. An empty collection gives an empty string in both forms too. The surrounding " (" and ") " appends stay where they are, so the statement text around the list is unchanged.

For the value joins, a Robot_configuration holding 1 and 3 gives "1,3," and then "1,3" under the current code, and "1,3" from string.Join. An empty configuration gives "" in both. A less obvious case is an item whose ToString() already ends with a comma, say the last item is "a,". The current code builds "a,," and strips one comma, leaving "a,". Join gives "a," directly, so the results agree. An item whose ToString() returns null becomes "," under concatenation and an empty segment under Join, and the joined text is identical.

A few things need care. I assume the Column_names members are sequences of strings, since the current code concatenates them and calls LINQ Count() on them. They are probably string arrays or lists, and both convert to IEnumerable<string>, but that still has to be checked when compiling. The file already imports System.Linq, which provides Skip and Select, so no import is needed. For string.Join on Robot_configuration and Expected_values, overload resolution picks the generic IEnumerable<T> form over params object[]. So a value-type list is joined element by element, not printed as a type name.

Some comments need mending. The Test Types comment says "The loop starts at 1", which will no longer be true, so it should say that the first entry is skipped. The robot configuration comment says the trailing comma is cut off, which no longer describes the code, so it should say only that the items are joined with commas. The example and the NULL remark remain accurate. The expected-values comment ("comma-joined like the robot configuration, so an empty list is stored as NULL") stays true as written.

Nothing a caller sees changes. The batch text sent through Send_query is the same string. The AddNewTestEvent is published with the same values on both the success and failure paths. The public signature of Insert_new_test is unchanged, and the new helper is private.

A test should pin down the exact SQL text for a representative list of tests, comparing it with what the current code produces. That test should include a test with two devices, a test with none, a command with several results, a command with no results, and configuration and expected-value lists that are empty, hold one item and hold several items. The empty-device and empty-result trims depend on sb.Length being measured before the column list. That ordering is untouched, but the test would catch it if it drifted.

@@ -186,14 +186,10 @@
                         /**********************************Test Types************************************/
                         sb.Append("INSERT INTO [Test Types]");
                         sb.Append(" (");
-                        // The loop starts at 1, so the first entry of Column_names is left out of
-                        // the column list. The nine values appended below fill the remaining
-                        // columns in order.
-                        for (int i = 1; i < SqlServerRobotestTestTypeTableColumnNames.Column_names.Count(); i++)
-                        {
-                            if (i == SqlServerRobotestTestTypeTableColumnNames.Column_names.Count() - 1) sb.Append("[" + SqlServerRobotestTestTypeTableColumnNames.Column_names[i] + "]");
-                            else sb.Append("[" + SqlServerRobotestTestTypeTableColumnNames.Column_names[i] + "],");
-                        }
+                        // The first entry of Column_names is skipped, so it is left out of the
+                        // column list. The nine values appended below fill the remaining columns
+                        // in order.
+                        sb.Append(Get_sql_column_list(SqlServerRobotestTestTypeTableColumnNames.Column_names, 1, true));
                         sb.Append(") ");
                         /********************************************************************************/
 
@@ -201,15 +197,10 @@
                         sb.Append("VALUES(");
                         sb.Append(Get_valid_sql_row_value(test.Test_name) + ",");
                         sb.Append(Get_valid_sql_row_value(test.Robot_type.GetHashCode().ToString()) + ",");
-                        // The configuration items are joined with commas and the trailing comma is
-                        // cut off. Items 1 and 3 give "1,3"; an empty list gives an empty string,
-                        // which Get_valid_sql_row_value writes as NULL.
-                        string robot_configuration_str = string.Empty;
-                        foreach (var op in test.Robot_configuration)
-                        {
-                            robot_configuration_str += op.ToString() + ",";
-                        }
-                        if (robot_configuration_str.EndsWith(",")) robot_configuration_str = robot_configuration_str.Remove(robot_configuration_str.Length - 1);
+                        // The configuration items are joined with commas. Items 1 and 3 give
+                        // "1,3"; an empty list gives an empty string, which
+                        // Get_valid_sql_row_value writes as NULL.
+                        string robot_configuration_str = string.Join(",", test.Robot_configuration);
                         sb.Append(Get_valid_sql_row_value(robot_configuration_str) + ",");
                         sb.Append(Get_valid_sql_row_value(test.Required_loops) + ",");
                         sb.Append(Get_valid_sql_row_value(test.Required_time) + ",");
@@ -228,11 +219,7 @@
                         int devices_sql_start = sb.Length;
                         sb.Append("INSERT INTO [Test Devices]");
                         sb.Append(" (");
-                        for (int i = 0; i < SqlServerTestDevicesTableColumnNames.Column_names.Count(); i++)
-                        {
-                            if (i == SqlServerTestDevicesTableColumnNames.Column_names.Count() - 1) sb.Append(SqlServerTestDevicesTableColumnNames.Column_names[i]);
-                            else sb.Append(SqlServerTestDevicesTableColumnNames.Column_names[i] + ",");
-                        }
+                        sb.Append(Get_sql_column_list(SqlServerTestDevicesTableColumnNames.Column_names, 0, false));
                         sb.Append(") ");
                         /********************************************************************************/
 
@@ -266,11 +253,7 @@
                             // SqlServerTestCommandsTableColumnNames.
                             sb.Append("INSERT INTO [Test Commands]");
                             sb.Append(" (");
-                            for (int i = 0; i < SqlServerTestCommandsTableColumnNames.Column_names.Count(); i++)
-                            {
-                                if (i == SqlServerTestCommandsTableColumnNames.Column_names.Count() - 1) sb.Append("[" + SqlServerTestCommandsTableColumnNames.Column_names[i] + "]");
-                                else sb.Append("[" + SqlServerTestCommandsTableColumnNames.Column_names[i] + "],");
-                            }
+                            sb.Append(Get_sql_column_list(SqlServerTestCommandsTableColumnNames.Column_names, 0, true));
                             sb.Append(") ");
                             sb.Append("VALUES");
                             sb.Append("(");
@@ -307,11 +290,7 @@
                             int results_sql_start = sb.Length;
                             sb.Append("INSERT INTO [Test Results]");
                             sb.Append(" (");
-                            for (int i = 0; i < SqlServerTestResultsTableColumnNames.Column_names.Count(); i++)
-                            {
-                                if (i == SqlServerTestResultsTableColumnNames.Column_names.Count() - 1) sb.Append(SqlServerTestResultsTableColumnNames.Column_names[i]);
-                                else sb.Append(SqlServerTestResultsTableColumnNames.Column_names[i] + ",");
-                            }
+                            sb.Append(Get_sql_column_list(SqlServerTestResultsTableColumnNames.Column_names, 0, false));
                             sb.Append(") ");
                             sb.Append("VALUES");
                             // The command's expected results share one multi-row VALUES list,
@@ -335,12 +314,7 @@
                                 sb.Append(Get_valid_sql_row_value(test.Test_commands[i2].Test_Results[i].Required_value_max) + ",");
                                 // Expected values are comma-joined like the robot configuration,
                                 // so an empty list is stored as NULL.
-                                string expected_values = string.Empty;
-                                foreach (var op in test.Test_commands[i2].Test_Results[i].Expected_values)
-                                {
-                                    expected_values += op.ToString() + ",";
-                                }
-                                if (expected_values.EndsWith(",")) expected_values = expected_values.Remove(expected_values.Length - 1);
+                                string expected_values = string.Join(",", test.Test_commands[i2].Test_Results[i].Expected_values);
                                 sb.Append(Get_valid_sql_row_value(expected_values));
                                 sb.Append(") ");
                                 if (i != test.Test_commands[i2].Test_Results.Count() - 1) sb.Append(",");
@@ -393,6 +367,16 @@
             return "'" + row_value.Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// The column names from start_index on are joined with commas, each wrapped in square
+        /// brackets when bracketed is true. Example: Id, Name, Type with start_index 1 and brackets
+        /// give [Name],[Type]; without brackets and from 0 they give Id,Name,Type.
+        /// </summary>
+        private static string Get_sql_column_list(IEnumerable<string> column_names, int start_index, bool bracketed)
+        {
+            return string.Join(",", column_names.Skip(start_index).Select(name => bracketed ? "[" + name + "]" : name));
+        }
+
 
         #endregion
 
